The repairman and booking manager pickers list only people who are active, not deleted and still hold the needed permission. When a repair request or a booking is already assigned to someone who has since been deactivated or lost that permission, the picker has no entry for them, so the form can show the field as empty. Forms need a way to get each staff list with the record's current assignee kept in it, while nobody else who fails the rules is offered. The existing shared lists must keep behaving as they do now.

Both staff pickers rest on a filter over the same User collection. Repairmen admits an item only if it is a UserViewModel that is active, has no DeletedDate and holds Repair_CanBeAssigned; BookingManagers applies the same test with Booking_CreateNew. That is right for choosing someone new, but it is also the only list on offer when a form shows a record that already has someone on it.

The trouble starts when the assignee stops passing the test. The filter knows nothing about the record, so it drops that person like anyone else, and a picker bound to the view has no item to match its selected value. A combo box in that position typically shows nothing, which reads as "unassigned" and invites somebody to pick a replacement by mistake.

I can't solve this inside the existing properties. Each one builds its view on the first read and then returns the same instance, so every binding shares a single filter. If I taught that filter about one form's assignee, a second open form would see the first form's extra person, or lose its own. The exception belongs to one form, so it needs a view of its own, created on request with the user to keep. A separate CollectionViewSource over User gives exactly that, in the same way the two existing sources already keep their filters apart.

So I want CreateRepairmenView and CreateBookingManagersView, each taking the current UserViewModel, with a private CreateStaffView doing the common work. The eligibility tests move out of the two lambdas into CanBeAssignedToRepair and CanManageBookings, so the shared view and the per-form view can't drift apart. I keep two small predicates instead of one that takes a permission, because the permission name is the only real difference and this way each rule still reads as a whole. The conditions themselves are carried over as they are, so Repairmen and BookingManagers list the same people as before.

Take a user with IsActive false, no DeletedDate and Repair_CanBeAssigned granted. Today the Repairmen filter evaluates to false at IsActive and the user is hidden, whichever request is open. With CreateRepairmenView(thatUser) the rule still returns false, but the second half of the filter compares the item with the current user, gets true, and the user is listed. With CreateRepairmenView(someoneElse) both halves are false and the user stays hidden. An active, undeleted user holding the permission passes on the rule alone in all three cases.

For the comparison I use Equals and not a check on some key, because WPF selectors also match their selected item by equality. An item the filter keeps is therefore one the picker can select. The limit is that if a form holds a different wrapper around the same user, and UserViewModel doesn't override Equals, neither the filter nor the picker would match it; whether any form does that still has to be checked. A null current user is a normal case for an unassigned record: the extra half is then false and the view lists just what the rule admits.

A filter can only let through what the source contains. An assignee missing from User altogether still won't appear, and I say so in the comment on the helper. The current user is also fixed when the view is built, so a form that loads another record has to ask for a new view. Booking and support view models already expose the concrete DictionaryRegistry, so they can reach the new methods without any change to the interface.

Tests should pin down four things for each picker: an inactive current user is listed, another inactive user is not, a null current user gives the same items as the shared property, and the shared property still hides the inactive user after a per-form view has been created. The last one matters most, since it proves the filters stay separate. A current user who has merely lost the permission deserves a case too.

@@ -1,7 +1,8 @@
 /*
  * Supplies the lookup collections that desktop views bind to. Staff pickers and the
  * service-timeline list are filtered collection views that are built on first access and kept in
- * fields. The price lookups choose the newest price list that covers a date and then the variant's
+ * fields; a staff view that must also keep one given user is built anew on each call. The price
+ * lookups choose the newest price list that covers a date and then the variant's
  * record inside it. The timeline view uses that record lookup to stamp a cost on each variant for
  * the date last passed in. The enum lists are either built once through the registry helper and
  * cached, or returned straight from EntityEnum on every read.
@@ -22,6 +23,22 @@
 {
     public partial class DictionaryRegistry : Quirco.Common.Mvvm.ViewModels.ViewModel, BL.Contracts.IDictionaryRegistry
     {
+        #region Staff views
+
+        /// <summary>
+        /// Builds a new view that lists the users passing the rule plus the given current user, even
+        /// if the rule rejects them. A user missing from the User collection is not added.
+        /// </summary>
+        private System.ComponentModel.ICollectionView CreateStaffView(Predicate<object> rule, UserViewModel current)
+        {
+            var view = new System.Windows.Data.CollectionViewSource { Source = User }.View;
+            // Selectors match their selected item by Equals, so the same comparison is used here.
+            view.Filter = u => rule(u) || (current != null && current.Equals(u));
+            return view;
+        }
+
+        #endregion
+
         #region Repairmen
 
         /// <summary>
@@ -40,17 +57,26 @@
                 if (_repairmen == null)
                 {
                     _repairmen = RepairmenViewSource.View;
-                    // A user is listed only if they are active, have no DeletedDate and hold the
-                    // Repair_CanBeAssigned permission; items that are not UserViewModel are
-                    // dropped. The filter is evaluated when items are added or the view is
-                    // refreshed, not when a user's permissions change.
-                    _repairmen.Filter =
-                      u => u is UserViewModel user && (user.IsActive &&
-                           !user.Model.DeletedDate.HasValue && user.GetGrantedPermissions().Contains(TorvitroPermission.Repair_CanBeAssigned.Id));
+                    // The filter is evaluated when items are added or the view is refreshed, not
+                    // when a user's permissions change.
+                    _repairmen.Filter = CanBeAssignedToRepair;
                 }
                 return _repairmen;
             }
         }
+
+        /// <summary>
+        /// Repairmen for a form whose record may already be assigned: current stays listed even if
+        /// they can no longer be chosen. Pass null for an unassigned record.
+        /// </summary>
+        public System.ComponentModel.ICollectionView CreateRepairmenView(UserViewModel current) =>
+            CreateStaffView(CanBeAssignedToRepair, current);
+
+        // A user qualifies only if they are active, have no DeletedDate and hold the
+        // Repair_CanBeAssigned permission; items that are not UserViewModel are dropped.
+        private static bool CanBeAssignedToRepair(object item) =>
+            item is UserViewModel user && user.IsActive && !user.Model.DeletedDate.HasValue &&
+            user.GetGrantedPermissions().Contains(TorvitroPermission.Repair_CanBeAssigned.Id);
 
         #endregion
 
@@ -66,16 +92,24 @@
                 if (_managers == null)
                 {
                     _managers = BookingManagersViewSource.View;
-                    // The rule matches Repairmen except for the permission checked: here a user
-                    // must hold Booking_CreateNew to be offered as a booking manager.
-                    _managers.Filter =
-                      u => u is UserViewModel user && (user.IsActive &&
-                           !user.Model.DeletedDate.HasValue &&
-                           user.GetGrantedPermissions().Contains(TorvitroPermission.Booking_CreateNew.Id));
+                    _managers.Filter = CanManageBookings;
                 }
                 return _managers;
             }
         }
+
+        /// <summary>
+        /// Booking managers for a form whose record may already have one: current stays listed even
+        /// if they can no longer be chosen. Pass null if there is none.
+        /// </summary>
+        public System.ComponentModel.ICollectionView CreateBookingManagersView(UserViewModel current) =>
+            CreateStaffView(CanManageBookings, current);
+
+        // The rule matches Repairmen except for the permission checked: here a user must hold
+        // Booking_CreateNew to be offered as a booking manager.
+        private static bool CanManageBookings(object item) =>
+            item is UserViewModel user && user.IsActive && !user.Model.DeletedDate.HasValue &&
+            user.GetGrantedPermissions().Contains(TorvitroPermission.Booking_CreateNew.Id);
 
         #endregion
 
